The SQL print count expression always adds up the counts of every document type. A report that needs only how often receipts were printed, or receipts and invoices together, has to put its own SQL together from the column names and repeat the alias and NULL handling. Callers should be able to ask for the print count of one document type or of a chosen set. A type named twice must count once, the order in which types are given must not affect the SQL, and an empty set must give a valid expression worth 0. Existing calls must keep their current result.

GetSQLExprPrintCount takes one argument, the optional table alias. Its return statement selects over this.ManagedPrintDocumentTypes, and that property returns everything Enum.GetValues yields for PrintDocType. The set of columns in the sum is therefore fixed inside the method, and a caller has no way to narrow it.

The parts a narrower sum needs are already there. GetDbFieldName turns a type into its column, the alias gets its dot, and COALESCE turns a NULL count into 0. A caller who wants only the receipts can reuse just the first of these and has to repeat the other two by hand. If the COALESCE is forgotten, a single NULL column makes the caller's sum NULL, which is exactly what the comment above the return statement warns about.

I keep the method with the optional alias and add two overloads: one takes the alias and a sequence of PrintDocType, the other takes the alias and a single PrintDocType. The formatting moves into a private method, BuildPrintCountSum, which receives the types to add up. The existing method passes ManagedPrintDocumentTypes to it unchanged, so its terms and their order stay as they are. The overload for a single type only wraps its argument in an array and calls the other overload, so the rules for a selection live in one place.

The parameter order matters for compatibility. If the sequence came first and the alias were optional, a call such as GetSQLExprPrintCount(null) would match both the string and the sequence, and the compiler would reject it as ambiguous. With the alias first and the selection required, a call with no argument or one argument can only reach the existing method. Adding an optional second parameter to that method would also work in source code, but it would change its signature for assemblies that are already compiled. The cost of my order is that a caller without an alias has to pass null explicitly before the selection.

A selection from a caller can contain things that the full enum list normally does not. A repeated type would add its column twice and inflate the count, so the new overload applies Distinct. It also sorts by enum value, so the set of Receipt and Invoice gives the same SQL text whichever comes first. I apply both steps only to the caller's selection and not in BuildPrintCountSum, because the expression over all types should not pass through any new processing.

An empty selection needs its own answer. Joining zero terms would leave just the two parentheses, which is not a valid SQL expression, and the error would only surface at the database. The sum of no counts is 0, so the overload returns "(0)", which still fits wherever the other expressions fit. I prefer this to throwing, because a filter in which nothing is ticked is a reasonable input. A null sequence is different: Distinct rejects it with an ArgumentNullException, and I leave it at that.

As an example, take the alias "t" and an interest in receipts only. Today the only expression on offer is the one for alias "t", with one COALESCE term for every enum value, so the receipt count is mixed with all the others. With the new overload, "t" and PrintDocType.Receipt give (COALESCE(t.print_count_receipt, 0)). A list that holds Receipt twice gives the same text, and an empty array gives (0). Calling the method with "t" alone still walks every managed type.

Two comments have to follow the behaviour. The header says that a value without a case in GetDbFieldName makes the whole expression throw. That remains true for the sum over all types, but a selection only fails when it contains such a value itself. The comment in ManagedPrintDocumentTypes says that Enum.GetValues fixes the order of the terms, and from now on this holds only for the full sum, since a selection is sorted separately.

Tests should pin down that the call with only an alias still contains one term for each managed type, in the order of ManagedPrintDocumentTypes. For the new overloads they should check the exact text for Receipt with alias "t", with "t." and with null. They should also check that Receipt and Invoice give equal strings in either order, that a duplicate does not add a term, and that an empty sequence gives "(0)". A value outside the enum, cast to PrintDocType, should still throw from GetDbFieldName rather than be dropped silently.

@@ -1,8 +1,9 @@
 /*
  * Maps each PrintDocType value to the column holding its print count and builds a SQL expression
- * that adds up those counts. GetSQLExprPrintCount walks ManagedPrintDocumentTypes, which lists
- * every value of the enum, and asks GetDbFieldName for each column. A value without a case there
- * therefore makes building the whole expression throw.
+ * that adds up those counts. Without a selection, GetSQLExprPrintCount walks
+ * ManagedPrintDocumentTypes, which lists every value of the enum, and asks GetDbFieldName for each
+ * column. A value without a case there therefore makes building the whole expression throw. A
+ * caller can also select the types to count; then only the selected values need a case.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,14 @@
             return retValue;
         }
 
+        // Adds up the print counts of all managed document types.
         public string GetSQLExprPrintCount(string transactionsTableAlias = null)
+        {
+            return BuildPrintCountSum(transactionsTableAlias, this.ManagedPrintDocumentTypes);
+        }
+
+        // Expects at least one document type and keeps the terms in the order given.
+        private string BuildPrintCountSum(string transactionsTableAlias, IEnumerable<PrintDocType> docTypes)
         {
             // Appends the dot, so "t" and "t." both give columns such as t.print_count; a null or
             // empty alias leaves them unqualified.
@@ -60,7 +68,27 @@
             }
             // COALESCE turns a NULL count into 0, so one unset column does not make the whole sum
             // NULL.
-            return "(" + string.Join(" + ", this.ManagedPrintDocumentTypes.Select(docType => "COALESCE(" + transactionsTableAlias + GetDbFieldName(docType) + ", 0)").ToArray()) + ")";
+            return "(" + string.Join(" + ", docTypes.Select(docType => "COALESCE(" + transactionsTableAlias + GetDbFieldName(docType) + ", 0)").ToArray()) + ")";
+        }
+
+        // Adds up only the print counts of the given document types. Each type counts once and the
+        // terms are sorted by enum value, so the same selection always gives the same SQL text.
+        public string GetSQLExprPrintCount(string transactionsTableAlias, IEnumerable<PrintDocType> docTypes)
+        {
+            List<PrintDocType> selectedTypes = docTypes.Distinct().OrderBy(docType => docType).ToList();
+            if (selectedTypes.Count == 0)
+            {
+                // The sum of no counts is 0; an empty pair of parentheses would not be valid SQL.
+                return "(0)";
+            }
+            return BuildPrintCountSum(transactionsTableAlias, selectedTypes);
+        }
+
+        // Gives the print count of a single document type. For example, "t" and
+        // PrintDocType.Receipt give (COALESCE(t.print_count_receipt, 0)).
+        public string GetSQLExprPrintCount(string transactionsTableAlias, PrintDocType docType)
+        {
+            return GetSQLExprPrintCount(transactionsTableAlias, new[] { docType });
         }
 
         public IEnumerable<PrintDocType> ManagedPrintDocumentTypes
@@ -69,7 +97,8 @@
             {
                 List<PrintDocType> myTypes = new List<PrintDocType>();
                 // Enum.GetValues yields the values in ascending order, which fixes the order of
-                // terms in the SQL sum.
+                // terms in the SQL sum over all types. A sum over selected types sorts its terms
+                // itself.
                 myTypes.AddRange(Enum.GetValues(typeof(PrintDocType)).Cast<PrintDocType>());
                 return myTypes;
             }
